The get_document_text text cache holds a single document, so any read of a second document throws the first one away. An agent that pages through two files in turn re-reads both from disk for every page. Even a lookup for another path that only checks for a live entry clears the kept text. The cache should hold a few recently read documents under the same memory limit as now, dropping the least recently used first. The cache_state wording that promises "one document at a time" and "dropped when another document is read" should then describe the new behaviour.

Today the cache keeps one Entry in `_entry`. `Store` overwrites it unconditionally, and its own comment says so: storing replaces any entry for another document. `Live` is stricter still. When the request's path matches neither `PathKey` nor `AnswerPathKey`, it treats the entry as stale, sets `_entry = null` and returns null. So a request for document B does more than miss. It destroys whatever was kept for document A, and `IsPaging` does the same as a side effect.

The cost shows up as soon as an agent interleaves. Take two documents, A with 500,000 chars and B with 300,000. The first read of A keeps a 200,000-char window and returns 50,000 chars. The first read of B replaces A's entry. The request for A at offset 50,000 then finds B's entry, sees a different path and clears it. It returns null, so A is read from the file again, and that read's `Store` keeps A in the slot that B's entry left empty. Every page of either document goes back to disk, and neither document ever benefits from the cache. Comparing two files side by side is a normal thing to ask of a search tool, so this is the case that matters.

I want a small set of entries, kept in most-recently-used order. The natural shape here is a `List<Entry>` with the newest in front, since there are only a handful of entries. A dictionary keyed by path would not fit well, because an entry can be reached under two spellings, `PathKey` and `AnswerPathKey`. A linear scan over at most four items costs nothing next to the `FileInfo` call that `Live` already makes, so one list and one matching helper are enough.

Memory is the other half. `MaxCharsHeld` is 2,000,000 chars today and caps the only entry. If I multiply the number of entries without touching that, the worst case quadruples. So I keep `MaxCharsHeld` as the per-window admission test in `Absorb`, which is unchanged, and also make it the budget for all kept windows together. After inserting a new entry, `Store` drops entries from the back while there are more than `MaxDocuments` or the summed `WindowText` lengths exceed `MaxCharsHeld`. The loop never removes the entry it just inserted, because it stops at a count of one. That is safe because `Absorb` only stores text whose length is at most `MaxCharsHeld`, so one entry alone always fits. For example, a 1,500,000-char window for A followed by a 900,000-char window for B gives 2,400,000 held, so A goes and B stays.

The invalidation rules in `Live` divide into two kinds. The permission fingerprint and the index stamps are global: if either changed, every entry stored under the old value is stale. The file date, the file size and the path are per document. So `Live` first reads `IndexState()` once and removes every entry whose `Permission` or `IndexState` differs, along with every entry idle past `TtlSeconds`. Only then does it look for the entry matching the request. Reading the stamps once matters. `Stamp` returns a fresh random `unreadable:` value on each failure, so a per-entry call would still drop them all, but one read keeps the comparison coherent and avoids several filesystem hits. The `FileInfo` check runs only on the matched entry, against `request.Path` as before, and a mismatch removes just that entry.

A request for a path with no entry now leaves the others alone. That is the core behavioural change. It also fixes `IsPaging`, which, by going through `Live`, used to clear the cache whenever it was asked about a different document.

`Store` needs care around duplicates. If A is already kept and a fresh answer for A arrives, for instance after A's window ran out, the old entry for A must go so that `Live` cannot find a stale window first. Matching has to cover both spellings: the new request's key and the answer's key, each compared against both of an old entry's keys. I put that test in a static `Matches(entry, key)` helper, so `Live` and `Store` agree on what "the same document" means. At store time I also drop entries whose permission or index stamps differ from the ones just recorded. `Live` would discard them on the next call anyway, and removing them now keeps them out of the eviction arithmetic.

Recency has to follow real use. `Serve` already refreshes `LastUsedUtc`. I also move the served entry to the front of the list, so eviction from the back takes the document unused the longest. `IsPaging` does not move anything, matching the present code, where it never refreshes `LastUsedUtc`.

Most of the surrounding code keeps its shape. `Serve` still returns null when the requested range is not wholly inside the window. `Compose`, `TryReadWindow`, `IndexWrittenSince` and `PermissionState` are untouched. `Clear` now empties the list. The `List<Entry>` needs `System.Collections.Generic`, which the file's explicit using list lacks, so I add that import.

Two user-visible texts have to change, because they would become false. The notice written by `Serve` says kept text is dropped "when another document is read". It becomes "when enough other documents are read after it". The notice written by `Absorb` says "one document at a time", and it becomes "up to {MaxDocuments} documents at a time", with the constant set to 4. These are free-form cache_state strings, not fields a client parses. The JSON shape and the paging fields stay exactly as `Compose` writes them.

The comments also need rework. The file header, the class comment, the `_entry` field summary, the comment above `Live` about clearing `_entry`, the comment in `IsPaging`, and the comment in `Store` about keeping one document all describe the single-entry design. Each gets reworded to say what the list does. The `MaxCharsHeld` comment gains the note that it now bounds the total as well.

One edge case is the path mismatch inside `Live`'s old compound condition. That test mixes `&&` and `||` without extra parentheses, so the path clause bound tighter and the behaviour was right, but it was hard to read. Splitting the global checks from the per-document lookup removes that knot. Another edge case is an entry whose file changed while it sat behind others. It stays in the list, uncounted against anything but the budget, until it is asked for, its TTL lapses or it is evicted. Checking every entry's file on each call would cost one stat per entry for no gain.

Tests should pin down several cases. Reading A, then B, then A at the next offset serves A from the kept text, and B is still served afterwards. Storing a fifth document evicts the least recently served one, not simply the oldest stored. Two windows whose lengths sum past 2,000,000 keep only the newer. Re-storing A under its answer's spelling leaves exactly one entry for A. A permission change drops every entry. Touching A's file drops A but not B. `IsPaging` for an unknown path leaves the existing entries in place.

@@ -1,13 +1,16 @@
 /*
- * Keeps the extracted text of at most one document between tool calls and answers later pages from
- * it. Absorb takes an answer that was just read from the file, and Store records it together with
- * the file's date and size, the index database's stamps and a permission fingerprint. Later Serve
- * and IsPaging calls go through Live, which drops the entry once any of those differ or it has sat
- * idle too long. Compose cuts a kept or fresh answer to the asked offset and limit, rewriting the
- * paging fields and copying the rest of the JSON unchanged. Every read and write of the single
- * entry happens under one lock.
+ * Keeps the extracted text of a few recently read documents between tool calls and answers later
+ * pages from them. Absorb takes an answer that was just read from the file, and Store records it
+ * together with the file's date and size, the index database's stamps and a permission
+ * fingerprint, dropping the least recently used documents beyond MaxDocuments or MaxCharsHeld.
+ * Later Serve and IsPaging calls go through Live, which drops every entry once the permission or
+ * the index stamps differ, and drops one document's entry once its file's date or size differ or
+ * it has sat idle too long. Compose cuts a kept or fresh answer to the asked offset and limit,
+ * rewriting the paging fields and copying the rest of the JSON unchanged. Every read and write of
+ * the entries happens under one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,11 +20,13 @@
 
 namespace BigFind.Mcp;
 
-// The extracted text of one document, kept for a short time so that the pages of a
-// get_document_text read that follow the first one are answered without reading the file again.
+// The extracted text of a few documents, kept for a short time so that the pages of a
+// get_document_text read that follow the first one are answered without reading the file again,
+// even when reads of other documents come between them.
 //
-// Only one document is kept at a time. The entry is served only while all of these hold:
-// - the path is unchanged;
+// At most MaxDocuments documents are kept, with at most MaxCharsHeld characters between them, and
+// storing another drops the least recently used. An entry is served only while all of these hold:
+// - the request names the path it was kept under, or the path its answer named;
 // - the external-access permission is unchanged;
 // - BigFind.db's stamps are unchanged;
 // - the file's date and size still match;
@@ -41,7 +46,15 @@
     /// keeps the entry alive past this time.
     /// </summary>
     public const int TtlSeconds = 120;
+    /// <summary>
+    /// Cap on one document's window and on the windows of all kept documents together, so the
+    /// memory held stays bounded however many documents are kept.
+    /// </summary>
     public const int MaxCharsHeld = 2_000_000;     // 4,000,000 bytes as UTF-16 code units
+    /// <summary>
+    /// How many documents are kept at once; storing one more drops the least recently used.
+    /// </summary>
+    public const int MaxDocuments = 4;
 
     /// <summary>
     /// Written into every composed answer that still has more text, next to the recomputed
@@ -50,10 +63,10 @@
     const string ContinueWith = "call get_document_text again with this path and offset = next_offset";
 
     /// <summary>
-    /// The single kept document; a new Store replaces it and Live sets it to null when it goes
-    /// stale.
-    /// </summary>
-    Entry? _entry;
+    /// The kept documents, most recently used first; Store puts a new one in front and drops from
+    /// the back, and Live removes the ones that have gone stale.
+    /// </summary>
+    readonly List<Entry> _entries = new();
     readonly object _gate = new();
     /// <summary>
     /// When this is empty, IndexState reports "no-index" and IndexWrittenSince never blocks a
@@ -93,13 +106,14 @@
     }
 
     public void Clear() {
-        lock (_gate) _entry = null;
+        lock (_gate) _entries.Clear();
     }
 
     // Reports whether a live entry exists for this request. The check runs under the same lock
     // and with the same gate that Serve uses.
     public bool IsPaging(TextRequest request, string permission) {
-        // Live can drop a stale entry here as a side effect, so this check may clear the cache.
+        // Live can drop stale entries here as a side effect, so this check may shrink the cache,
+        // but entries for other documents that are still current stay.
         lock (_gate) return Live(request, permission) != null;
     }
 
@@ -117,10 +131,13 @@
             if (offset < entry.WindowStart || end > entry.WindowEnd) return null;
             var now = DateTime.UtcNow;
             entry.LastUsedUtc = now;
+            // The served document moves to the front, so eviction takes the one unused longest.
+            _entries.Remove(entry);
+            _entries.Insert(0, entry);
             // Rounded to whole seconds, so 1.4 s reads "a moment ago" and 1.6 s reads "2 seconds
             // ago".
             var seconds = (int)Math.Round((now - entry.StoredUtc).TotalSeconds);
-            var saving = $"this page came from text this server had already read from the file {(seconds <= 1 ? "a moment ago" : $"{seconds} seconds ago")}; the file was not read again for it. What is kept is dropped after about {TtlSeconds} seconds unused, when another document is read, or when external access is switched off.";
+            var saving = $"this page came from text this server had already read from the file {(seconds <= 1 ? "a moment ago" : $"{seconds} seconds ago")}; the file was not read again for it. What is kept is dropped after about {TtlSeconds} seconds unused, when enough other documents are read after it, or when external access is switched off.";
             return Compose(entry.Payload, entry.WindowStart, entry.WindowText, entry.TotalChars, offset, request.Want, saving);
         }
     }
@@ -143,7 +160,7 @@
             // back to this call's range, and its cache_state is left as it came.
             return Compose(payload, windowStart, text, total, Clamp(request.At, total), request.Want, null);
         }
-        return Compose(payload, windowStart, text, total, Clamp(request.At, total), request.Want, $"BigFind had no current text of its own for this document (it had not read it yet, or the file changed after it did), so it was read from the file for this call. This server kept that text for a short time (about {TtlSeconds} seconds, one document at a time), so pages that follow this one are normally answered without reading the file again. Nothing was written: BigFind's own cache is filled the next time it indexes this document.");
+        return Compose(payload, windowStart, text, total, Clamp(request.At, total), request.Want, $"BigFind had no current text of its own for this document (it had not read it yet, or the file changed after it did), so it was read from the file for this call. This server kept that text for a short time (about {TtlSeconds} seconds, up to {MaxDocuments} documents at a time), so pages that follow this one are normally answered without reading the file again. Nothing was written: BigFind's own cache is filled the next time it indexes this document.");
     }
 
     // Combines the external-access setting and the per-path grants into one value, so that a
@@ -199,10 +216,9 @@
         }
         var now = DateTime.UtcNow;
         lock (_gate) {
-            // Storing replaces any entry for another document, which keeps one document at a time.
             var key = Key(request.Path);
             var answerKey = Key(answerPath);
-            _entry = new Entry {
+            var entry = new Entry {
                 PathKey = key,
                 AnswerPathKey = answerKey.Length > 0 && !string.Equals(answerKey, key, StringComparison.Ordinal) ? answerKey : null,
                 Permission = permission,
@@ -212,41 +228,62 @@
                 Payload = payload,
                 StoredUtc = now, LastUsedUtc = now,
             };
+            // An older window of the same document is replaced, under whichever spelling it was
+            // kept. Entries stored under another permission or other index stamps are stale
+            // already, so they go too.
+            _entries.RemoveAll(e => Matches(e, key) || (answerKey.Length > 0 && Matches(e, answerKey)) ||
+                !string.Equals(e.Permission, permission, StringComparison.Ordinal) ||
+                !string.Equals(e.IndexState, indexState, StringComparison.Ordinal));
+            _entries.Insert(0, entry);
+            // The least recently used documents at the back are dropped until both limits hold.
+            // The new entry itself is never dropped, since Absorb admits no window over
+            // MaxCharsHeld.
+            var held = _entries.Sum(e => (long)e.WindowText.Length);
+            while (_entries.Count > 1 && (_entries.Count > MaxDocuments || held > MaxCharsHeld)) {
+                held -= _entries[_entries.Count - 1].WindowText.Length;
+                _entries.RemoveAt(_entries.Count - 1);
+            }
         }
         return true;
     }
 
     /// <summary>
-    /// Callers must hold _gate, because this both reads and clears _entry.
+    /// Callers must hold _gate, because this both reads and removes from _entries.
     /// </summary>
     Entry? Live(TextRequest request, string permission) {
-        var entry = _entry;
+        if (_entries.Count == 0) return null;
+        // The permission and the index's stamps are the same for every document, so when either
+        // no longer matches, every entry kept under the old value goes. The stamps are read once
+        // for all entries. Entries idle past TtlSeconds go too, whichever document is asked for.
+        var indexState = IndexState();
+        var now = DateTime.UtcNow;
+        _entries.RemoveAll(e => !string.Equals(e.Permission, permission, StringComparison.Ordinal) ||
+            !string.Equals(e.IndexState, indexState, StringComparison.Ordinal) ||
+            (now - e.LastUsedUtc).TotalSeconds > TtlSeconds);
+        var key = Key(request.Path);
+        // A request for another document leaves the kept ones in place; only the matching entry
+        // is checked against its file.
+        var entry = _entries.Find(e => Matches(e, key));
         if (entry == null) return null;
-        var key = Key(request.Path);
-        // Drops the entry when any of these no longer match: the path, the permission, the
-        // index's stamps, the idle time, or the file's date and size.
-        if (!string.Equals(entry.PathKey, key, StringComparison.Ordinal) &&
-            (entry.AnswerPathKey == null || !string.Equals(entry.AnswerPathKey, key, StringComparison.Ordinal)) ||
-            !string.Equals(entry.Permission, permission, StringComparison.Ordinal) ||
-            !string.Equals(entry.IndexState, IndexState(), StringComparison.Ordinal) ||
-            (DateTime.UtcNow - entry.LastUsedUtc).TotalSeconds > TtlSeconds) {
-            _entry = null;
-            return null;
-        }
         try {
             var info = new FileInfo(request.Path);
             // Exact tick and size equality, so any rewrite of the file, even one in the same
             // second, drops the entry.
             if (!info.Exists || info.LastWriteTimeUtc.Ticks != entry.MtimeUtcTicks || info.Length != entry.Size) {
-                _entry = null;
+                _entries.Remove(entry);
                 return null;
             }
         } catch (Exception) {
-            _entry = null;
+            _entries.Remove(entry);
             return null;
         }
         return entry;
     }
+
+    // Reports whether the entry was kept under this path, or under the path its answer named.
+    static bool Matches(Entry entry, string key) =>
+        string.Equals(entry.PathKey, key, StringComparison.Ordinal) ||
+        entry.AnswerPathKey != null && string.Equals(entry.AnswerPathKey, key, StringComparison.Ordinal);
 
     // The on-disk index's state, used as a blunt invalidation key. Any change to BigFind.db or
     // its write-ahead log clears the entry. Without an index path the state is "no-index". Only
